The two outfit rigs that stand beside meimei are prepared by two long, nearly identical runs of code inside zhuangbei_quzhi. The rule for choosing a rig's oldname, including its fallback, is written out four times, and the placement under meimei's parent twice. A correction made for one outfit can easily miss the other, and then the two rigs quietly disagree.

Rework this so both outfits share a single definition of how a rig is prepared. Each rig must end up with the same name, placement and part references as today, and repeat calls must still reuse existing rigs.

I start with what zhuangbei_quzhi does for the outfits. When youhuanobj is null it loads a prefab from Resources, clones it, activates the clone, gives it an oldname, places it next to meimei, and copies four part references out of its youhuan_fuzhi component. When junzhuangobj is null it does all of that again with another prefab and another set of fields. Apart from the resource path and the names of the receiving fields, the two runs say the same thing.

The oldname rule is the part that is repeated most. If meimei carries a Person_muounan1, the rig takes that component's oldname; otherwise it takes the literal "fjhz_shamate". That choice is written once for the rig's root and once more inside the loop over child components named Bip01, and then both are written again for the second rig. So the fallback literal stands in four places, and nothing but care keeps the four in agreement.

The cost lies in future changes. If somebody alters the fallback, or decides that another child object should receive the name too, there are several spots to find. Missing one raises no error at all: one outfit simply carries a different name from the other, or a root differs from its own Bip01. The placement has the same trouble, with four transform lines per rig that must match for the two outfits to sit at the same spot.

The cure I want is one private method that takes a cloned rig and does everything the two outfits have in common: activation, naming, and placement under meimei's parent. I call it PrepareOutfitRig. What really differs stays in zhuangbei_quzhi, namely which prefab is loaded and which fields receive the results.

I consider letting the method also load and clone the prefab, which would shorten the calling code by a couple more lines. I decide against it because of ordering. Today the clone goes into youhuanobj or junzhuangobj straight after Instantiate, before anything else happens to it. If the method did the cloning and returned the rig at the end, the field would stay null during the whole setup. An exception halfway through would then leave an orphaned clone in the scene, and the next call would clone another one.

Activation matters for the same reason. SetActive can run Awake or OnEnable on the rig's components, and other code may look at the rig field at that moment; whether any does would have to be checked. By passing in a rig that is already stored in its field, I keep the order of clone, store and activate exactly as it stands, so the question does not need an answer for this rework to be safe.

Another route would be a loop over two descriptions of an outfit, each with a path and its destinations. The destinations are separate named fields, so such a loop would need delegates or a new holder type to write through. That is more machinery than two outfits justify, and a plain method taking a GameObject reads much closer to the rest of this component.

For the name itself, the method fetches meimei's Person_muounan1 once, starts from the fallback, and replaces it with the component's oldname when the component is there. The test remains Unity's own bool conversion, as in the present conditions. The chosen string then goes to the root and to each Bip01, so within a single rig the two cannot diverge.

Take a meimei whose Person_muounan1 has the oldname "walk", and a rig with one Bip01 below its root. Under the present lines the root receives "walk" after one lookup to test for the component and another to read it, and Bip01 receives "walk" after two more, so the pair of rigs costs eight lookups on meimei. Under the new lines there is one lookup per rig, two in all, and every root and Bip01 still ends with "walk".

Now take a meimei without that component. The present lines go into the else branch at each of the four spots and write "fjhz_shamate" everywhere. The new method leaves its starting value alone and writes the same string to the same objects. A rig that has no child called Bip01 still gets the name on its root only, because the loop keeps its name check. If the root itself is called Bip01, it is simply written twice with the same value, as it is now.

The part references need slightly different handling. Both rigs hold theirs in a youhuan_fuzhi component, which the present lines look up four times per rig, once for each part. I let PrepareOutfitRig return that component, and each caller copies the four members into its own fields. If a prefab lacked the component, reading the first part would still fail at the same stage, after naming and placement are finished, so no failure becomes quieter than it is today.

The null checks around both rigs stay where they are, and so does the handing over of the first rig to fjyouhuan on meimei's parent, and likewise the second to fjjunzhuang. Those assign different members, so folding them in would bring back a choice between outfits inside the shared method. I also leave the name as something taken at creation only. Refreshing it on every later call would be new behaviour, and Person_muounan1 may well change oldname itself afterwards.

For the rest of the program nothing should be noticeable. Start calls zhuangbei_quzhi with no arguments, and that signature does not change; tuokuzi, which is used from other classes, is not involved either. The new method is private. Some comments do need attention: the ones above the two rig blocks describe activation and naming as happening on the spot, so they have to point to the shared method instead, and the overview at the head of the file should mention it.

A play mode test could pin this down with two set-ups, one where meimei has a Person_muounan1 with a known oldname and one where it has none. In both, after one call, each rig's root and Bip01 should carry the expected string, each rig should share meimei's parent with zero local position and rotation and a scale of one, and the eight part fields should equal the members of the matching rig's youhuan_fuzhi. A second call should leave both rig fields pointing at the same objects, which confirms that nothing is cloned twice.

@@ -2,7 +2,8 @@
  * Keeps the character's equipment state in step with what is dressed. OnWorkshopDress handles
  * workshop dress events: for one of five slots it destroys the pieces spawned from the old prefab
  * and takes a new prefab from WorkshopHelp.ArrWeapon, and OnDestroy detaches that handler.
- * zhuangbei_quzhi first spawns two outfit rigs beside meimei if they do not exist yet. It passes
+ * zhuangbei_quzhi first spawns two outfit rigs beside meimei if they do not exist yet, and
+ * PrepareOutfitRig does the setup that both rigs share. zhuangbei_quzhi then passes
  * their part references to this component and to a PersonAnimation_nan1 on meimei's parent. It
  * then reads every weapon, armor and accessory slot from Equipment and writes ids, weapon
  * category, attack and defence figures and accessory flags into zhuangtai.
@@ -71,6 +72,47 @@
 	}
 
 	/// <summary>
+	/// Sets up a freshly cloned outfit rig beside meimei and returns its youhuan_fuzhi, which holds
+	/// the rig's part references. Both outfits go through here, so they share one oldname rule and
+	/// one placement. The caller loads and clones the prefab and stores the clone in its own field
+	/// before calling.
+	/// </summary>
+	private youhuan_fuzhi PrepareOutfitRig(GameObject rig)
+	{
+		rig.SetActive(true);
+
+		// The rig takes the oldname of meimei's Person_muounan1, or the literal fallback name when
+		// meimei has none. It is chosen once, so the root and Bip01 always get the same value.
+		string rigOldname = "fjhz_shamate";
+		Person_muounan1 meimeiPerson = meimei.GetComponent<Person_muounan1>();
+		if (meimeiPerson)
+		{
+			rigOldname = meimeiPerson.oldname;
+		}
+		rig.GetComponent<Person_muounan1>().oldname = rigOldname;
+		// GetComponentsInChildren includes the root itself, so the root is tested here too.
+		// Only components on objects named Bip01 receive oldname, and a rig without such an
+		// object keeps just the root's value.
+		Person_muounan1[] allnn = rig.GetComponentsInChildren<Person_muounan1>();
+		for (int i = 0; i < allnn.Length; i++)
+		{
+			if (allnn[i].name == "Bip01")
+			{
+				allnn[i].GetComponent<Person_muounan1>().oldname = rigOldname;
+			}
+		}
+
+		// Making the rig a sibling of meimei under the same parent and resetting its local
+		// position, rotation and scale puts it at that parent's origin with no extra scaling.
+		rig.transform.parent = meimei.transform.parent;
+		rig.transform.localPosition = new Vector3(0, 0, 0);
+		rig.transform.localEulerAngles = new Vector3(0, 0, 0);
+		rig.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		return rig.GetComponent<youhuan_fuzhi>();
+	}
+
+	/// <summary>
 	/// Rebuilds equipment state from Equipment on every call. Both outfit rigs are created only
 	/// while their fields are null, so repeat calls reuse them. The stat, total and flag writes
 	/// that follow overwrite rather than add, so a repeat call with unchanged equipment leaves the
@@ -78,52 +120,21 @@
 	/// </summary>
 	void zhuangbei_quzhi()
 	{
-		// The first rig is loaded from Resources, cloned and activated. It gets the same oldname
-		// as meimei's Person_muounan1, or the literal fallback name when meimei has none.
+		// The first rig is loaded from Resources and cloned here, then set up by PrepareOutfitRig.
+		// The field is assigned before that setup runs, so a setup that fails does not make the
+		// next call clone the rig again.
 		if (youhuanobj == null)
 		{
 			GameObject obj = Resources.Load("juese/youhuantaozhuangnew") as GameObject;
 			youhuanobj = Instantiate(obj);
-			youhuanobj.SetActive(true);
-			if (meimei.GetComponent<Person_muounan1>())
-			{
-				youhuanobj.GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-			}
-			else
-			{
-				youhuanobj.GetComponent<Person_muounan1>().oldname = "fjhz_shamate";
-			}
-			// GetComponentsInChildren includes the root itself, so the root is tested here too.
-			// Only components on objects named Bip01 receive oldname, and a rig without such an
-			// object keeps just the root's value.
-			Person_muounan1[] allnn = youhuanobj.GetComponentsInChildren<Person_muounan1>();
-			for (int i = 0; i < allnn.Length; i++)
-			{
-				if (allnn[i].name == "Bip01")
-				{
-					if (meimei.GetComponent<Person_muounan1>())
-					{
-						allnn[i].GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-					}
-					else
-					{
-						allnn[i].GetComponent<Person_muounan1>().oldname = "fjhz_shamate";
-					}
-				}
-			}
-			// Making the rig a sibling of meimei under the same parent and resetting its local
-			// position, rotation and scale puts it at that parent's origin with no extra scaling.
-			youhuanobj.transform.parent = meimei.transform.parent;
-			youhuanobj.transform.localPosition = new Vector3(0, 0, 0);
-			youhuanobj.transform.localEulerAngles = new Vector3(0, 0, 0);
-			youhuanobj.transform.localScale = new Vector3(1f, 1f, 1f);
+			youhuan_fuzhi parts = PrepareOutfitRig(youhuanobj);
 
 			// The four part references come from the youhuan_fuzhi component on the spawned rig,
 			// so these fields point into that rig's hierarchy.
-			youhuan_fuzhuang = youhuanobj.GetComponent<youhuan_fuzhi>().youhuan_fuzhuang;
-			youhuan_shoutao = youhuanobj.GetComponent<youhuan_fuzhi>().youhuan_shoutao;
-			youhuan_xiezi = youhuanobj.GetComponent<youhuan_fuzhi>().youhuan_xiezi;
-			youhuan_maozi = youhuanobj.GetComponent<youhuan_fuzhi>().youhuan_maozi;
+			youhuan_fuzhuang = parts.youhuan_fuzhuang;
+			youhuan_shoutao = parts.youhuan_shoutao;
+			youhuan_xiezi = parts.youhuan_xiezi;
+			youhuan_maozi = parts.youhuan_maozi;
 			// The rig is handed to PersonAnimation_nan1 only when meimei's parent carries one;
 			// otherwise only this component holds a reference to it.
 			if (meimei.transform.parent.GetComponent<PersonAnimation_nan1>())
@@ -131,45 +142,18 @@
 				meimei.transform.parent.GetComponent<PersonAnimation_nan1>().fjyouhuan = youhuanobj;
 			}
 		}
-		// The second rig goes through the same steps as the first with a different resource. Its
+		// The second rig comes from a different resource and is set up by the same method. Its
 		// parts are read from the same youhuan_fuzhi type and stored in the junzhuang fields.
 		if (junzhuangobj == null)
 		{
 			GameObject obj = Resources.Load("juese/fangjin_junzhuang") as GameObject;
 			junzhuangobj = Instantiate(obj);
-			junzhuangobj.SetActive(true);
-			if (meimei.GetComponent<Person_muounan1>())
-			{
-				junzhuangobj.GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-			}
-			else
-			{
-				junzhuangobj.GetComponent<Person_muounan1>().oldname = "fjhz_shamate";
-			}
-			Person_muounan1[] allnn = junzhuangobj.GetComponentsInChildren<Person_muounan1>();
-			for (int i = 0; i < allnn.Length; i++)
-			{
-				if (allnn[i].name == "Bip01")
-				{
-					if (meimei.GetComponent<Person_muounan1>())
-					{
-						allnn[i].GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-					}
-					else
-					{
-						allnn[i].GetComponent<Person_muounan1>().oldname = "fjhz_shamate";
-					}
-				}
-			}
-			junzhuangobj.transform.parent = meimei.transform.parent;
-			junzhuangobj.transform.localPosition = new Vector3(0, 0, 0);
-			junzhuangobj.transform.localEulerAngles = new Vector3(0, 0, 0);
-			junzhuangobj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			junzhuang_fuzhuang = junzhuangobj.GetComponent<youhuan_fuzhi>().youhuan_fuzhuang;
-			junzhuang_shoutao = junzhuangobj.GetComponent<youhuan_fuzhi>().youhuan_shoutao;
-			junzhuang_xiezi = junzhuangobj.GetComponent<youhuan_fuzhi>().youhuan_xiezi;
-			junzhuang_maozi = junzhuangobj.GetComponent<youhuan_fuzhi>().youhuan_maozi;
+			youhuan_fuzhi parts = PrepareOutfitRig(junzhuangobj);
+
+			junzhuang_fuzhuang = parts.youhuan_fuzhuang;
+			junzhuang_shoutao = parts.youhuan_shoutao;
+			junzhuang_xiezi = parts.youhuan_xiezi;
+			junzhuang_maozi = parts.youhuan_maozi;
 			if (meimei.transform.parent.GetComponent<PersonAnimation_nan1>())
 			{
 				meimei.transform.parent.GetComponent<PersonAnimation_nan1>().fjjunzhuang = junzhuangobj;
